The click tolerance is fixed at 2 pixels and cannot be changed from outside. On high-DPI screens or touchpads, small pointer jitter turns ordinary clicks into drags, so neither click nor double click fires. Callers should be able to set this tolerance, just as they can already set the double-click interval.

Click detection compares the distance from the press position to the release position against `clickPixelBuffer`, using a strict less-than. Double-click detection does the same between the current and previous click positions. The field is private and set to 2.0f, with no accessor. Its neighbour `doubleClickInterval` is exposed through the public `DoubleClickInterval` property, so a subclass can already tune the timing but not the distance. On a dense display, a pointer that drifts 3 pixels between press and release gives a magnitude of 3, which is not below 2. That release fires the up event and nothing else. Subclasses call `OnUpdate` from their own `Update`, and there is no hook where they could widen the tolerance.

I am exposing the field as a `ClickPixelBuffer` property in the same get/set shape as `DoubleClickInterval`. I keep the float type and the 2.0f default, so every existing caller behaves exactly as before. I considered separate tolerances for click and double click, or for each button. The three button blocks all read one shared field, and the header comment describes one rule, so a single knob matches the code's current design and keeps the change small.

The setter has no validation, like the interval setter. Because the comparison is strict, a value of 0 or less makes every magnitude fail the test, so no click or double click is ever detected. I document this in the header instead of clamping, which would silently change what the caller asked for. The value is read at release time, so changing it between press and release affects that gesture. The header and the left-button comment currently state the 2-pixel figure as fixed, so both need to refer to the property, with 2 as the default.

For example, a press at (100,100) and release at (103,100) gives a magnitude of 3. Today, and with the default, only OnLButtonUp fires. With ClickPixelBuffer set to 5, OnLButtonClick also fires. A test should pin both cases, and should also check that a buffer of 0 suppresses a click even when press and release are at the same point.

@@ -1,9 +1,10 @@
 /*
  * Turns raw mouse input into down, up, click and double-click events for the left, right and
  * middle buttons. Nothing runs by itself: a subclass or owner must call OnUpdate once per frame. A
- * press records the pointer position; on release, a click fires only if the pointer moved under 2
- * pixels since the press, and a double click also needs the previous click within
- * DoubleClickInterval seconds and within 2 pixels of it.
+ * press records the pointer position; on release, a click fires only if the pointer moved less than
+ * ClickPixelBuffer pixels (2 by default) since the press, and a double click also needs the previous
+ * click within DoubleClickInterval seconds and within ClickPixelBuffer pixels of it. A buffer of 0 or
+ * less means no click is ever detected.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,17 @@
     }
     //---クリック判定のピクセル数
     private float clickPixelBuffer = 2.0f;                          ///<クリックの幅
+    public float ClickPixelBuffer
+    {
+        get
+        {
+            return (clickPixelBuffer);
+        }
+        set
+        {
+            clickPixelBuffer = value;
+        }
+    }
 
     //---
     private Vector3 LButtonDownPos = Vector3.zero;                  ///<LButtonDown位置
@@ -128,8 +140,8 @@
         //---LBUTTONクリック
         if (Input.GetMouseButtonUp(0))
         {
-            // Measured from the press position recorded above; a drag of 2 pixels or more fires up
-            // but no click.
+            // Measured from the press position recorded above; a drag of ClickPixelBuffer pixels or
+            // more (2 by default) fires up but no click.
             if ((Input.mousePosition - LButtonDownPos).magnitude < clickPixelBuffer)
             {
                 if (OnLButtonClick != null)
